The GST dataset only offers input credit as one net figure, so a drop in ITC caused by reversals looks the same as buying less. Let users ask for the credit available before reversals and the amount reversed, each on its own. The existing figures must not change.

Today the itc measure sums Tax over every inward row. ITC reversals are expanded as inward rows with sign -1, so they disappear into that total. A purchase row with 100 of CGST and a reversal of 30 give itc 70, and a lone purchase row of 70 gives the same 70. Someone reconciling a return needs to tell those two cases apart, and no single measure here does that.

I want two more sums beside itc: itcAvailable for inward rows that are not reversals, and itcReversed for the reversals. In the example, itc stays 70 while itcAvailable is 100 and itcReversed is 30; in the lone purchase case they are 70, 70 and 0. I report the reversed amount as a positive number because its name already says which way it goes, so itc always equals itcAvailable less itcReversed. Anything else that is negative on the inward side still reduces itcAvailable, since it is not a reversal of credit in this sense.

The row already says where it came from: a reversal's document key starts with "itcr:". Reading that avoids a new field on the row type. The catch is that the prefix now carries meaning in two places, so it should be one constant used both where the key is built and where it is tested. A blank HSN or rate would be a weaker signal, because other rows might lack those too. Like itc, the new sums ignore OnAskedSide; otherwise a scan that asks for the outward side would show them as zero next to a full itc.

A test should pin the identity between the three measures, the positive sign of itcReversed, and that both new figures hold when the asked side is outward. A window with only a reversal is worth including: for 30 reversed, itc is -30, itcAvailable 0 and itcReversed 30. The default measures need no change. If measure names are also listed or captioned elsewhere in the program, that probably needs a matching entry and still has to be checked.

@@ -32,12 +32,25 @@
     /// </summary>
     private static readonly string[] Heads = { "cgst", "sgst", "igst", "cess" };
 
+    /// <summary>
+    /// Document prefix of the ITC reversal rows; the itcAvailable and itcReversed measures tell
+    /// reversals from other inward rows by it.
+    /// </summary>
+    private const string ReversalPrefix = "itcr:";
+
+    private static bool IsReversal(GstRow row) => row.Document.StartsWith(ReversalPrefix, StringComparison.Ordinal);
+
     public GstDataset()
     {
         // outputTax and itc ignore OnAskedSide, so both totals stay complete whichever side the
         // scan asks for.
         Sum("outputTax", r => r.Direction == "outward" ? r.Tax : 0m);
         Sum("itc", r => r.Direction == "inward" ? r.Tax : 0m);
+        // itc split in two: itc = itcAvailable - itcReversed. Reversal rows carry negative tax, so
+        // the sign is flipped to report the reversed amount as a positive figure. Both ignore
+        // OnAskedSide, as itc does.
+        Sum("itcAvailable", r => r.Direction == "inward" && !IsReversal(r) ? r.Tax : 0m);
+        Sum("itcReversed", r => IsReversal(r) ? -r.Tax : 0m);
         Sum("taxable", r => r.OnAskedSide ? r.Taxable : 0m);
         foreach (var h in Heads)
         {
@@ -250,7 +263,7 @@
                 continue;
             // A reversal dated to its month's first day is moved to the window start when the
             // window begins mid-month, so it still falls inside the window.
-            var line = new Line(periodStart < from ? from : periodStart, "itcr:" + reversal.Id, null, decimal.Zero, decimal.Zero, reversal.CgstAmount, reversal.SgstAmount, reversal.IgstAmount, reversal.CessAmount);
+            var line = new Line(periodStart < from ? from : periodStart, ReversalPrefix + reversal.Id, null, decimal.Zero, decimal.Zero, reversal.CgstAmount, reversal.SgstAmount, reversal.IgstAmount, reversal.CessAmount);
             // The taxable row is dropped because reversals have no taxable value. HSN and rate are
             // cleared so reversals group under blank keys rather than "-" or "0".
             foreach (var row in Expand(line, "inward", -1).Where(x => x.Head != null))
